On the wizard's chart type page, a chosen type is lost as soon as the user looks at a group that does not contain it. Returning to the earlier group leaves the list with nothing selected, and switching between the 2D and 3D tabs in the meantime loses the choice as well. The page should bring the choice back, and apply it to the preview as a normal selection would, whenever the shown group offers it again, including its counterpart on the other tab. Looking at a group without the chosen type should neither replace that choice nor alter the preview chart's type.

The group combo is a filter, but the page treats it as something that can destroy a choice. In populateChartTypes the only record of what the user picked is the list's own selection, read into the local prev as display text just before DataSource is replaced. That record lasts for one call. If the new group has an item with the same text, the item is selected again; if not, the list is cleared and nothing holds the choice any more.

Take a 2D list where the user has picked the item at index 3, and a second group that lacks that type. On the move to the second group, prev holds the item's text, the loop finds no match, indexRestored stays at -1 and ClearSelected runs. On the way back SelectedItem is null, so prev is the empty string, again nothing matches, and the list is cleared a second time. The item is back at index 3 but the user has to find it and click it again.

The tab switch has the same gap. tabControl3D_SelectedIndexChanged looks at the list of the tab just left and takes ChartTypeDescriptor.Empty when that list has no selection. So a user who is in a group without their type and moves from 2D to 3D asks for the complement of an empty descriptor, and the knowledge of the original type goes no further.

There is a second effect in the rebinding itself. A bound WinForms list box normally takes the position of its data source when DataSource is assigned, so the first item of the new group is probably selected for a moment before the code restores or clears. The shared selection handler is live at that point, and with the apply-to-existing box checked it would call applyChartType with that item. The preview can then change to a type nobody picked while the list ends up with nothing selected. Any memory of the user's pick has to be protected from that moment too, or it would record the wrong item.

My approach is to keep the last chosen type for each list in a field, separate from the selection. Two fields suit the page because the 2D and 3D lists hold different descriptors and are both refilled on every group change. Both start as ChartTypeDescriptor.Empty, which means that nothing is chosen yet.

I could keep the display text in the fields instead, since that is what the present code compares. I prefer the descriptor. UpdateTypeSelection already finds items by descriptor equality, the tab switch needs a descriptor to ask for the complement, and text would be ambiguous if two types ever shared a caption. With descriptors the search becomes one helper, findChartType, used both for the refill and for UpdateTypeSelection, and it returns -1 for an empty descriptor or when there is no match.

Another tempting route is to widen the group automatically whenever the type is missing from it. That would defeat the filter, because the user could no longer look through a group that lacks their current type. Keeping the list unselected there is honest: nothing in view is the chosen type. For the same reason I leave SelectedChartType alone. The wizard form returns that property's value to its own callers, and it should go on describing the visible selection and not something remembered behind it.

For the rebinding I reuse skipControlValidation, which already means that selection changes are not to be acted on. populateChartTypes sets it before assigning DataSource, recalculates the item width, clears the list, and then puts the earlier value back. Restoring the earlier value matters, since the field's comment says it is also held true around selection in the constructor, and a refill that reset it to false there would open the handler too soon. The field's comment has to mention this additional use.

The remembered item is selected after the flag is back to its earlier value. That is deliberate: the selection then passes through the normal handler and reaches the preview just as a click does. It matters after a tab switch inside a group that lacks the type, because the projection has changed by then while the complementary type has not been applied. When the group does contain the type, the restored selection was already going through the handler, so that path keeps its behaviour. Clearing first also guarantees that selecting index 0 counts as a change.

The handler now has to record as well as apply. It records from sender, because each list has its own remembered type, while the part that applies continues to read the active tab's list. Recording comes before the check of the apply-to-existing box: a pick made with the box unchecked is still a pick and should survive filtering. A change to no selection records nothing, since a cleared list is exactly the case the memory exists for.

UpdateTypeSelection needs explicit recording, and not only when it finds a match. Suppose the 3D list remembers one type from earlier, the user picks another on the 2D tab, moves to a group without it and then switches to 3D. The complement is not in the list, so no item is selected and the handler records nothing. Without an explicit store the 3D list would later bring back the stale earlier type. So the method stores typeDesc right after clearing, even when it is empty or missing from the group. This also covers autodetection, which runs with the flag set and would otherwise leave no trace.

With that, the earlier example gives the wanted result. Entering the second group leaves lastChartType2D untouched, findChartType returns -1 and the list stays unselected. On return it gives 3, and SelectedIndex becomes 3. If the user switches to 3D while in the second group, lastChartType2D supplies the old type, its complement is stored in lastChartType3D, and a later group that contains the complement selects and applies it. If the current group already offers the complement, it is selected at once.

One thing does not change: while both lists are refilled, a restored selection in the inactive list also reaches the handler, which applies the active list's type again. That is redundant but already happens whenever both lists keep their selection, and I see no reason to alter it here.

A test should pin down four cases: a pick survives a round trip through a group that lacks it; such a visit leaves the series types in the preview untouched and the list unselected; a tab switch during the visit brings the complementary type back, applied, once the group allows it; and a stale type from the other tab never returns after a newer pick. The round trip should also be tried with the apply-to-existing box unchecked, where the selection comes back but the chart stays as it is. How GetComplementaryType treats types without a counterpart still has to be checked, though an empty result simply leaves the new list unselected.

@@ -26,8 +26,9 @@
 		#region Controls
 
 		/// <summary>
-		/// While true, list selection changes are not applied to the preview chart; it is set
-		/// around programmatic selection in the constructor and during autodetection.
+		/// While true, list selection changes are neither remembered nor applied to the preview
+		/// chart; it is set around programmatic selection in the constructor, during autodetection
+		/// and while a list is rebound to another group.
 		/// </summary>
 		private bool skipControlValidation;
 		private System.Windows.Forms.Label label1;
@@ -46,6 +47,12 @@
 
 		#region Fields
 		private WizardForm wizardForm;
+		/// <summary>
+		/// The types last chosen in the 2D and the 3D list. They outlive the list selection, so a
+		/// choice can be restored after visiting a group that lacks it.
+		/// </summary>
+		private ChartTypeDescriptor lastChartType2D = ChartTypeDescriptor.Empty;
+		private ChartTypeDescriptor lastChartType3D = ChartTypeDescriptor.Empty;
 		/// <summary>
 		/// True when the last applied type was a doughnut, funnel or pyramid kind; applyChartType
 		/// compares it with the new type to switch palettes only on a change of kind.
@@ -286,37 +293,47 @@
 
         private void populateChartTypes(ListBox listBox, bool is3D)
         {
-            // The previous selection is remembered by its display text because rebinding
-            // DataSource replaces the items. If the new group lacks that text, the list ends with
-            // no selection.
-            string prev = string.Empty;
-            if (listBox.SelectedItem != null)
-            {
-                prev = listBox.SelectedItem.ToString();
-            }
-
             ChartTypeGroup gp = (ChartTypeGroup)((GridSelection.ChartCollectionHelper.LocalizableListItem)comboBoxGroup.SelectedItem).Item;
+
+            // Rebinding DataSource can select an item on its own. That is not a choice of the
+            // user, so it must be neither remembered nor applied to the chart.
+            bool previousSkip = skipControlValidation;
+            skipControlValidation = true;
             listBox.DataSource = ChartTypeDescriptor.GetTypes(gp, is3D);
-
             (listBox as ImageListBox).RecalcItemWidth(true);
-            // Reselect previous active object.
-            if (listBox.Items.Count > 0)
-            {
-                int indexRestored = -1;
+            listBox.ClearSelected();
+            skipControlValidation = previousSkip;
+
+            // Reselect the remembered type. If the new group lacks it, the list stays unselected
+            // and the type is kept for a later group.
+            int indexRestored = findChartType(listBox, is3D ? lastChartType3D : lastChartType2D);
+            if (indexRestored >= 0)
+                listBox.SelectedIndex = indexRestored;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose descriptor equals typeDesc, or -1 when the
+        /// descriptor is empty or the list has no match.
+        /// </summary>
+        private static int findChartType(ListBox listBox, ChartTypeDescriptor typeDesc)
+        {
+            if (!typeDesc.IsEmpty())
+            {
                 for (int i = 0; i < listBox.Items.Count; ++i)
                 {
-                    if (listBox.Items[i].ToString() == prev)
-                    {
-                        indexRestored = i;
-                        break;
-                    }
-                }
-
-                if (indexRestored >= 0)
-                    listBox.SelectedIndex = indexRestored;
-                else
-                    listBox.ClearSelected();
-            }
+                    if (((ChartTypeDescriptor)((ChartTypeItem)listBox.Items[i]).Object).Equals(typeDesc))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        private void rememberChartType(ListBox listBox, ChartTypeDescriptor typeDesc)
+        {
+            if (listBox == listBoxChartType)
+                lastChartType2D = typeDesc;
+            else
+                lastChartType3D = typeDesc;
         }
 
         /// <summary>
@@ -366,24 +383,18 @@
 
         /// <summary>
         /// Clears the active list, then selects the first item whose descriptor equals typeDesc. An
-        /// empty descriptor, or one with no match, leaves the list unselected.
+        /// empty descriptor, or one with no match, leaves the list unselected. The type is
+        /// remembered in every case, replacing any older choice of that list.
         /// </summary>
         private void UpdateTypeSelection(ChartTypeDescriptor typeDesc)
         {
             ListBox listBox = this.tabControl3D.SelectedTab == this.tabPage2D ? this.listBoxChartType : this.listBoxChartType3D;
             listBox.ClearSelected();
-
-            if (!typeDesc.IsEmpty())
-            {
-                for (int i = 0; i < listBox.Items.Count; ++i)
-                {
-                    if (((ChartTypeDescriptor)((ChartTypeItem)listBox.Items[i]).Object).Equals(typeDesc))
-                    {
-                        listBox.SelectedIndex = i;
-                        return; // Exact match trivial
-                    }
-                }
-            }
+            rememberChartType(listBox, typeDesc);
+
+            int index = findChartType(listBox, typeDesc);
+            if (index >= 0)
+                listBox.SelectedIndex = index;
         }
 
         public void OnDatasourceChanged()
@@ -391,13 +402,21 @@
         }
 
         /// <summary>
-        /// Both lists share this handler, and it reads the active tab's list rather than sender.
-        /// Nothing is applied while skipControlValidation is set or the apply-to-existing box is
-        /// unchecked; the selection then only feeds SelectedChartType.
+        /// Both lists share this handler. It remembers the type chosen in sender, but applies the
+        /// selection of the active tab's list. Nothing happens while skipControlValidation is set;
+        /// with the apply-to-existing box unchecked the selection is remembered but not applied.
         /// </summary>
         private void listBoxChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.skipControlValidation || !checkBoxApplyToExisting.Checked)
+            if (this.skipControlValidation)
+                return;
+
+            // A cleared list keeps its remembered type.
+            ListBox changedList = (ListBox)sender;
+            if (changedList.SelectedIndex >= 0)
+                rememberChartType(changedList, (ChartTypeDescriptor)((ChartTypeItem)changedList.SelectedItem).Object);
+
+            if (!checkBoxApplyToExisting.Checked)
                 return;
 
             ListBox listBox = this.tabControl3D.SelectedTab == this.tabPage2D ? this.listBoxChartType : this.listBoxChartType3D;
@@ -517,8 +536,8 @@
         #region Event Handlers (UI)
 
         /// <summary>
-        /// Runs after the tab has changed, so the list of the tab just left holds the old
-        /// selection. It switches the first area's projection, refreshes the view toolbar when
+        /// Runs after the tab has changed, so the old type is the one remembered for the tab just
+        /// left. It switches the first area's projection, refreshes the view toolbar when
         /// entering 3D, and selects the complementary type in the new list. That selection reaches
         /// the chart through listBoxChartType_SelectedIndexChanged.
         /// </summary>
@@ -527,17 +546,8 @@
             // Set type including 2d/3d.
             bool is2D = this.tabControl3D.SelectedTab == this.tabPage2D;
 
-            ChartTypeDescriptor oldTypeDesc;
-            System.Windows.Forms.ListBox old = !is2D ? this.listBoxChartType : this.listBoxChartType3D;
-
-            if (old.SelectedIndex >= 0)
-            {
-                oldTypeDesc = (ChartTypeDescriptor)((ChartTypeItem)old.SelectedItem).Object;
-            }
-            else
-            {
-                oldTypeDesc = ChartTypeDescriptor.Empty;
-            }
+            // The remembered type is known even when the current group does not list it.
+            ChartTypeDescriptor oldTypeDesc = is2D ? lastChartType3D : lastChartType2D;
 
             ChartArea area = wizardForm.PreviewControl.ChartAreas[0];
             area.Projection.ProjectionType = is2D ? ProjectionType.Identical : ProjectionType.Orthogonal;
